Both lookup tables in the map pin icon code are more awkward than they need to be. The prefab table names the same pin type once per prefab, so the four ships, the three carts and war machines and the two portals each repeat their type. Moving a vehicle to a different icon means finding and changing every one of its lines. The resource table is built as a throwaway dictionary, chained through a LINQ concatenation and then copied into a second dictionary.

I want each shared pin type to be stated once, with its prefabs listed beside it. The resource table should be built in a direct, readable way. Every lookup result and the order of both tables must stay exactly as they are now.

There are two public tables, and the rest of the program reads both. `PinTypeToResource` maps each extra pin type to the name of its embedded icon. Today it is built from a dictionary literal holding the three fixed types, `Ship`, `Vehicle` and `Mount`. That literal is concatenated with a `Select` over `SignIcons` that numbers each name from `FirstSignIcon`, and the result is copied again with `ToDictionary`. `NamedPinTypes` maps prefab hashes to pin types. It is a flat collection initializer with twelve lines, and each line pairs one `MapTrack.Pin` hash with a type.

The problem in `NamedPinTypes` is repetition. `Ship` is written four times, for Raft, Karve, Longship and Drakkar. `Vehicle` is written three times, for Cart, Catapult and BatteringRam. `Icon4` is written twice, for the two portals. The table is really a small list of groups, and the flat layout hides that. To retarget one kind of object, say by giving war machines their own icon, I would have to scan every line and change the right subset. Nothing in the layout says which lines belong together. The doc comment even opens with "Several prefabs share one type", which admits the shape without expressing it.

`PinTypeToResource` has a smaller awkwardness. It builds a complete `Dictionary` only to use it as a sequence of pairs, and it wraps the sign names in `KeyValuePair` objects just so `ToDictionary` can take them apart again. A plain build that seeds the three fixed entries and then adds one entry per sign name in index order says the same thing more directly.

For the prefab table, I declare a private array of tuples, each holding a pin type and an `int[]` of prefab hashes. There is one tuple per distinct type, in the order the types first appear today: Ship, Vehicle, Death, Icon1, Icon0, Icon4. A small static builder walks the groups and calls `Add` for each prefab, and `NamedPinTypes` is initialised from that builder. The array must appear above `NamedPinTypes` in the class. Static field initializers run in text order, so the groups have to exist before the builder reads them.

I considered folding the mount prefabs into the same grouping, so that `GetPinType` could do a single lookup. I am not doing that. It would put `Mount` into `NamedPinTypes`, which changes what `ContainsValue` reports and which keys the configuration code can index with `NamedPinTypes[prefabHash]`. The task asks for identical results, so mounts stay in their own set and `GetPinType` is left alone. I also do not turn `GetPinTypeFromResourceName` into a reverse dictionary. That would change its failure from the `InvalidOperationException` thrown by `First` to a `KeyNotFoundException`, and callers could notice.

Order matters because callers enumerate these tables. The configuration code walks `PinTypeToResource.Keys` filtered by `IsSignPin`, and the sprite list in `Minimap_Awake` is built by enumerating the same dictionary. A `Dictionary` that only ever receives `Add` calls enumerates in insertion order. That is the same guarantee the current `ToDictionary` relies on, and insertion order will be unchanged. The resource table gets ship, cart and mount first, then the sign names from 264 upward. The prefab table gets Raft, Karve, Longship, Drakkar, Cart, Catapult, BatteringRam, Tombstone, MapTable, Bonfire, PortalWood and PortalStone, which is the current line order.

Duplicate handling also stays the same. A repeated key in the collection initializer throws `ArgumentException` today, and so does `ToDictionary`. Both builders use `Add`, which throws the same exception. The comment on `PinTypeToResource` names `ToDictionary` as the thing that throws, so I reword it to name `Add`. The comment on `NamedPinTypes` should now say that the table comes from the groups, and that a prefab placed in two groups throws on first use. Its sentence about which types `ContainsValue` counts is still true, because the set of values does not change. I also add a clause to the file header saying that prefabs sharing a pin type are listed together.

The `int[]` element type deserves a check. The current initializer passes each `MapTrack.Pin` member as the key of a `Dictionary<int, …>`, so those members are almost certainly plain `int` hashes and `new[] { … }` infers `int[]`. That is probably true, but it still has to be confirmed by compiling. If one of them turned out to be another type with an implicit conversion, the array would need an explicit `int` element type.

Here is one example traced through both versions. Looking up `MapTrack.Pin.Karve` in `NamedPinTypes` gives `Ship`, which is pin type 258. Today that comes from its own initializer line; afterwards it comes from the first group, whose type is `Ship`. `PortalStone` gives `Icon4` either way. In the resource table, the fortieth index of `SignIcons` is "question". It maps to `(Minimap.PinType)304` today through `FirstSignIcon + i` inside the `Select`, and afterwards through the same arithmetic inside the loop. The table holds 3 + 41 = 44 entries in both versions, so the size that `MapPinType` derives from the largest key stays at 305.

A test should pin down that every current prefab key maps to the same type as before, and that `NamedPinTypes.Count` stays at twelve. It should check that `PinTypeToResource` has 44 entries and that its keys come out in the order Ship, Vehicle, Mount, then 264 through 304. It should also check that `GetPinTypeFromResourceName("pickaxe")` still returns 264, which the existing sign pin test already relies on. A last check is that no key in `NamedPinTypes` appears in the mount set, which guards the precedence in `GetPinType`.

@@ -1,6 +1,7 @@
 /*
  * Assigns the mod's extra pin types and their embedded icon resources, and decides which pin type
- * a tracked object gets from its prefab hash. It also hooks Minimap.Awake to append the extra
+ * a tracked object gets from its prefab hash; prefabs that share a pin type are listed together
+ * in one group. It also hooks Minimap.Awake to append the extra
  * sprites. Sign icons are numbered from FirstSignIcon by their place in SignIcons. The minimap
  * finds a sprite by pin type, so every type in PinTypeToResource needs a matching PinIcons
  * resource.
@@ -38,35 +39,53 @@
     };
 
     /// <summary>
-    /// ToDictionary throws on a repeated key. Sign types start at 264, above the three fixed ones,
+    /// Add throws on a repeated key. Sign types start at 264, above the three fixed ones,
     /// so none collide.
     /// </summary>
-    public static readonly Dictionary<Minimap.PinType, string> PinTypeToResource =
-        new Dictionary<Minimap.PinType, string> { { Ship, "ship" }, { Vehicle, "cart" }, { Mount, "mount" } }
-            .Concat(SignIcons.Select((name, i) => new KeyValuePair<Minimap.PinType, string>((Minimap.PinType)(FirstSignIcon + i), name)))
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
+    public static readonly Dictionary<Minimap.PinType, string> PinTypeToResource = BuildPinTypeToResource();
 
     /// <summary>
-    /// Several prefabs share one type. Because of this, ContainsValue in MapPinType counts Ship,
-    /// Vehicle, Death, Icon0, Icon1 and Icon4 as tracked.
+    /// Each pin type is named once with the prefabs that share it. Groups and prefabs are listed in
+    /// the order NamedPinTypes enumerates them. Declared before NamedPinTypes, which is built from it.
     /// </summary>
-    public static readonly Dictionary<int, Minimap.PinType> NamedPinTypes = new()
+    private static readonly (Minimap.PinType Type, int[] Prefabs)[] PrefabGroups =
     {
-        { MapTrack.Pin.Raft, Ship },
-        { MapTrack.Pin.Karve, Ship },
-        { MapTrack.Pin.Longship, Ship },
-        { MapTrack.Pin.Drakkar, Ship },
-        { MapTrack.Pin.Cart, Vehicle },
-        { MapTrack.Pin.Catapult, Vehicle },
-        { MapTrack.Pin.BatteringRam, Vehicle },
-        { MapTrack.Pin.Tombstone, Minimap.PinType.Death },
-        { MapTrack.Pin.MapTable, Minimap.PinType.Icon1 },
-        { MapTrack.Pin.Bonfire, Minimap.PinType.Icon0 },
-        { MapTrack.Pin.PortalWood, Minimap.PinType.Icon4 },
-        { MapTrack.Pin.PortalStone, Minimap.PinType.Icon4 }
+        (Ship, new[] { MapTrack.Pin.Raft, MapTrack.Pin.Karve, MapTrack.Pin.Longship, MapTrack.Pin.Drakkar }),
+        (Vehicle, new[] { MapTrack.Pin.Cart, MapTrack.Pin.Catapult, MapTrack.Pin.BatteringRam }),
+        (Minimap.PinType.Death, new[] { MapTrack.Pin.Tombstone }),
+        (Minimap.PinType.Icon1, new[] { MapTrack.Pin.MapTable }),
+        (Minimap.PinType.Icon0, new[] { MapTrack.Pin.Bonfire }),
+        (Minimap.PinType.Icon4, new[] { MapTrack.Pin.PortalWood, MapTrack.Pin.PortalStone })
     };
 
+    /// <summary>
+    /// Built from PrefabGroups; a prefab listed in two groups throws on Add. Several prefabs share
+    /// one type. Because of this, ContainsValue in MapPinType counts Ship, Vehicle, Death, Icon0,
+    /// Icon1 and Icon4 as tracked.
+    /// </summary>
+    public static readonly Dictionary<int, Minimap.PinType> NamedPinTypes = BuildNamedPinTypes();
+
     private static List<Minimap.SpriteData>? _sprites;
+
+    /// <summary>
+    /// The fixed types come first, then one sign type per SignIcons entry from FirstSignIcon.
+    /// </summary>
+    private static Dictionary<Minimap.PinType, string> BuildPinTypeToResource()
+    {
+        var map = new Dictionary<Minimap.PinType, string> { { Ship, "ship" }, { Vehicle, "cart" }, { Mount, "mount" } };
+        for (var i = 0; i < SignIcons.Length; i++) map.Add((Minimap.PinType)(FirstSignIcon + i), SignIcons[i]);
+        return map;
+    }
+
+    private static Dictionary<int, Minimap.PinType> BuildNamedPinTypes()
+    {
+        var map = new Dictionary<int, Minimap.PinType>();
+        foreach (var (type, prefabs) in PrefabGroups)
+        {
+            foreach (var prefab in prefabs) map.Add(prefab, type);
+        }
+        return map;
+    }
 
     public static Minimap.PinType GetPinType(ZDO zdo)
     {
